The hour-meter and odometer history of a fixed asset always comes back whole, every fuel filling and every reset since the first. Someone checking a single month has to receive and sift years of readings. Let callers optionally limit the history to a period, open at either end, with the first and last days fully included. Callers that give only the asset must get the same history as today.

ConsultaHistorico takes only idItemDeImobilizado, and that id is the only condition on both sources. The filling query has a where clause on abastecimento.IdItemDeImobilizado, and the resets come from a Where on z.IdItemDeImobilizado followed by ToList. Neither looks at a date, so the cost and the length of the result grow with the life of the asset, and a caller who wants one month can only discard the rest afterwards.

I add two nullable dates, dataInicial and dataFinal, as optional parameters defaulting to null. ImobilizadoService calls the method with just the id, and that call still compiles and applies only the asset condition. Trimming the merged list in memory would be shorter, but it would still load every row before throwing most away. I prefer to narrow each source before its ToList, so the date conditions are part of the queries. To do that I start both sources from a Where on the asset and add the date conditions only when a date is given. The filling query then reads from the narrowed source, which makes its own where clause redundant; the join and the orderby stay as they are.

The two entities name their date differently: DataReferencia on the filling, DataDeReferencia on the reset. Both must be filtered, otherwise a reset from outside the period would appear among the fillings inside it. The end date needs care too. If the stored dates carry a time of day, which I still have to check, a plain comparison with midnight of the last day would lose almost all of that day. I therefore take the date part of dataFinal, add one day and keep what is strictly earlier; for the start I take the date part and keep what is equal or later. The bounds are computed outside the lambdas, so the query provider only sees a comparison with a DateTime value.

Take an asset with fillings on 31 March at 08:00, 30 April at 17:30 and 1 May at 00:00, all with a matching stock item, and a reset on 10 April. Today all four are read whatever the caller wants. With 1 April and 30 April as the period, the bounds become 1 April 00:00 inclusive and 1 May 00:00 exclusive, so only the 30 April filling and the 10 April reset remain. With only dataInicial set to 1 April, the 1 May filling stays as well and just the March one drops out.

A start later than the end by a day or more simply matches no readings, which seems a fair answer and needs no exception. An open end is expressed by null; passing DateTime.MaxValue instead would fail when the extra day is added, so the method comment says what null means. Tests should pin down the call without dates, each bound alone, a reading late on the last day, one at midnight of the following day, and a reset outside the period.

@@ -4,6 +4,7 @@
  * its origin name. The two lists are merged in memory, sorted by reference date descending, and
  * returned with the asset's fleet code and description.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -16,13 +17,31 @@
     /// </summary>
     public class HistoricoDeHorimetroOdometroReader : BasicReader
     {
-        public HistoricoDeHorimetroOdometroDTO ConsultaHistorico(int idItemDeImobilizado)
+        /// <summary>
+        /// Returns the asset's readings, optionally limited to a period. Both dates are inclusive
+        /// and count as whole days; a null date leaves that side of the period open.
+        /// </summary>
+        public HistoricoDeHorimetroOdometroDTO ConsultaHistorico(int idItemDeImobilizado, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
+            var abastecimentos = Db.GetTable<AbastecimentoDeCombustivelEntity>().Where(a => a.IdItemDeImobilizado == idItemDeImobilizado);
+            var zeramentos = Db.GetTable<ZeramentoDeHorimetroOdometroEntity>().Where(z => z.IdItemDeImobilizado == idItemDeImobilizado);
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                abastecimentos = abastecimentos.Where(a => a.DataReferencia >= inicio);
+                zeramentos = zeramentos.Where(z => z.DataDeReferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                // Exclusive limit at the start of the next day, so the whole last day is kept.
+                var limite = dataFinal.Value.Date.AddDays(1);
+                abastecimentos = abastecimentos.Where(a => a.DataReferencia < limite);
+                zeramentos = zeramentos.Where(z => z.DataDeReferencia < limite);
+            }
             // The inner join drops fillings whose stock item id matches no stock item. The
             // ordering here sets the order of same-date fillings that the final sort keeps.
-            var leituras = from abastecimento in Db.GetTable<AbastecimentoDeCombustivelEntity>()
+            var leituras = from abastecimento in abastecimentos
                            join combustivel in Db.GetTable<ItemDeEstoqueEntity>() on abastecimento.IdItemDeEstoque equals combustivel.Id
-                           where abastecimento.IdItemDeImobilizado == idItemDeImobilizado
                            orderby abastecimento.DataReferencia descending, abastecimento.Id descending
                            select new
                            {
@@ -46,7 +65,7 @@
                     IdOrigem = l.Id,
                     Detalhes = l.NomeDoCombustivel,
                     Valor = l.HorimetroOdometro
-                }).Concat(Db.GetTable<ZeramentoDeHorimetroOdometroEntity>().Where(z => z.IdItemDeImobilizado == idItemDeImobilizado).ToList().Select(z => new HistoricoDeHorimetroOdometroDTO.Leitura
+                }).Concat(zeramentos.ToList().Select(z => new HistoricoDeHorimetroOdometroDTO.Leitura
                 {
                     IdItemDeImobilizado = idItemDeImobilizado,
                     DataDeReferencia = z.DataDeReferencia,
